The traveller grid on a reservation shows name, birth date, age, address, travel document and the name of the insurance. It cannot show how to reach a traveller or for which dates the insurance applies, so staff have to open each traveller in turn to find out. Let a form that fills this grid ask for the contact details (phone, mobile, e-mail), for the insurance period, or for both. A traveller with no insurance type should have an empty period. Forms that ask for nothing extra must get exactly the grid they have today.

FillDataGrid takes an array of shells and a grid, and nothing else. Its column layout is therefore fixed: the comment above it promises ten display values followed by the shell for the object column, eleven values for eleven columns. The last display column is "Pojištění", filled from PojisteniStr, and the object column comes straight after it. A caller has no way to widen that.

The data for a wider grid already exists on the shell. The form for a single traveller reads Telefon, Mobil, PojisteniOd and PojisteniDo from it and writes Email back to it. So the gap is purely in presentation: the values are one property access away from the row that is being built, but the grid has no column to put them in. For a reservation with several travellers, that means opening them one by one just to collect phone numbers or compare insurance dates.

I do not want to widen the grid for everyone. The reservation form calls FillDataGrid with two arguments, and it may well have a layout, or code that reads cells, that depends on the present eleven columns. An optional third argument that defaults to no extra columns leaves that call compiling as it stands and producing the same columns and values. Because the signature changes, assemblies that call the method need a rebuild, which is normal for a program built as a whole.

Contact details and the insurance period are independent wishes. Someone phoning travellers before departure has no use for the dates, and someone checking insurance has no use for phone numbers. Two separate booleans would work, but a call ending in true, false says little to a reader. A small flags enum nested in the shell, VolitelneSloupce, with Zadne, Kontakt and ObdobiPojisteni, reads clearly at the call and combines with the or operator. I leave the fax number out, since it is the least useful contact in a narrow grid.

The alternative is to let the form add its own columns after the call. That does not fit how this method works: columns are defined between EnterDesignMode and FinishDesignMode, and the rows are then supplied as complete arrays. A form would have to reopen the design and patch every row, and it would need to know the column order. Keeping columns and row values together in one method is what keeps them aligned.

Alignment is the main thing to get right. The optional columns go between "Pojištění" and the object column, contact first and then the period, and the row values follow the same order under the same conditions. To do this I collect the row in a List of object instead of an array literal, append the optional values, append the shell last, and hand ToArray to AddRow. The grid still receives an object array, just as it does now.

Keeping the shell as the last value preserves the rule in the comment that display values come first and the object follows. In the wider layouts the object column does move to a higher index. The grid probably finds it by the type passed to AddObjectColumn, but a form that opts in and reads cells by number should be checked. With the default argument the index does not move at all.

For the period I prefer one text column over two date columns. A traveller without insurance needs an empty cell, and I do not know how AddDateTimeColumn treats a null. A text column avoids that question and takes less width. The price is that sorting on it is textual rather than chronological, which seems acceptable for the handful of travellers on one reservation. The new PojisteniObdobiStr property builds the text, so a form can also use it outside the grid.

That property returns null when TypPojisteni is null, whatever dates are stored. The traveller form likewise only compares PojisteniDo with PojisteniOd when a type is set, so dates without a type carry no meaning. When a type is set, a date equal to DateTime.MinValue is treated as missing: if one side is missing only the other is printed beside the dash, and if both are missing the result is null. If the traveller record uses some other placeholder for an unset date, that still has to be checked, because it would be printed as an ordinary date. A period whose end precedes its start is shown as stored, since a grid should not hide a mistake.

Take a traveller with phone "123456789", no mobile, no e-mail, an insurance type, and dates from 1 July 2024 to 10 July 2024. Today the row has eleven values, with the insurance name tenth and the shell eleventh, and neither the phone nor the dates appear. With both options the row has fifteen values: the same ten, then the phone, the mobile and the e-mail, then "01.07.2024 - 10.07.2024" under a culture whose short date is dd.MM.yyyy, and finally the shell. With no third argument it is still the same eleven.

Now take a second traveller with the same dates but no insurance type. Asking only for the period gives twelve values, with null in the eleventh place and the shell in the twelfth. The dates are formatted with ToShortDateString, so they follow the user's regional settings and no pattern is fixed in the code.

Tests should pin the number and order of columns and row values for all four combinations, including the default, and check that the shell is always the last value. For PojisteniObdobiStr they should cover no type, both dates set, only one set and neither set. The comments need to follow as well: the fixed count of eleven is true only without optional columns, and the file's opening description should mention that the grid can show more.

@@ -3,14 +3,34 @@
  * that traveller's person. The name, address and contact properties forward to the OsobaShell, and
  * the insurance properties forward to the traveller record. The ID constructor works on Clone() of
  * the stored traveller, or on a new one. UpdateSmart saves the person first, links it, and then
- * saves the traveller. FillDataGrid shows a set of shells in a grid, FindByExternalIdent looks up
- * by ExternalSourceIdent, and SaveToData/CreateFromData convert to and from
+ * saves the traveller. FillDataGrid shows a set of shells in a grid, on request also with contact
+ * and insurance period columns, FindByExternalIdent looks up by ExternalSourceIdent, and
+ * SaveToData/CreateFromData convert to and from
  * I_CKRezervaceCestujiciShell_Data.
  */
 namespace ME.EShop.DataEx
 {
 	public class CKRezervaceCestujiciShell : ME.WinForm.IDataObjectBase
 	{
+		/// <summary>
+		/// Columns that FillDataGrid adds to the basic ones on request; the values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum VolitelneSloupce
+		{
+			Zadne = 0,
+
+			/// <summary>
+			/// Telefon, Mobil and Email, each in its own column.
+			/// </summary>
+			Kontakt = 1,
+
+			/// <summary>
+			/// One text column with PojisteniObdobiStr.
+			/// </summary>
+			ObdobiPojisteni = 2
+		}
+
 		private ME.EShop.Common.IDataManager DataSource {get;}
 
 		/// <summary>
@@ -169,11 +189,36 @@
 
 
 		/// <summary>
+		/// Gives the insurance period as short dates, or null when no insurance type is set or
+		/// neither date is filled in. A single missing date is left blank beside the dash.
+		/// </summary>
+		public string PojisteniObdobiStr
+		{
+			get
+			{
+				if( TypPojisteni == null )
+					return null;
+
+				System.DateTime dtOd = PojisteniOd;
+				System.DateTime dtDo = PojisteniDo;
+
+				if( dtOd == System.DateTime.MinValue && dtDo == System.DateTime.MinValue )
+					return null;
+
+				string strOd = dtOd != System.DateTime.MinValue ? dtOd.ToShortDateString() : null;
+				string strDo = dtDo != System.DateTime.MinValue ? dtDo.ToShortDateString() : null;
+
+				return strOd + " - " + strDo;
+			}
+		}
+
+		/// <summary>
 		/// Columns are defined between EnterDesignMode and FinishDesignMode. Each row array must
-		/// follow the same order: ten display values, then the shell itself for the object column,
-		/// which makes eleven values for eleven columns.
-		/// </summary>
-		public static void FillDataGrid(CKRezervaceCestujiciShell[] arrShell, ME.DataGridEx.DataGridView dataGrid)
+		/// follow the same order: ten display values, then the values of the requested optional
+		/// columns, then the shell itself for the object column. Without optional columns this
+		/// makes eleven values for eleven columns.
+		/// </summary>
+		public static void FillDataGrid(CKRezervaceCestujiciShell[] arrShell, ME.DataGridEx.DataGridView dataGrid, VolitelneSloupce sloupce = VolitelneSloupce.Zadne)
 		{
 			dataGrid.EnterDesignMode();
 
@@ -187,6 +232,17 @@
 			dataGrid.AddTextColumn("Obec", 90, false, true);
 			dataGrid.AddTextColumn("Cest. doklad", 70, false, true);
 			dataGrid.AddTextColumn("Pojištění", 70, false, true);
+
+			if( sloupce.HasFlag( VolitelneSloupce.Kontakt ) )
+			{
+				dataGrid.AddTextColumn("Telefon", 80, false, true);
+				dataGrid.AddTextColumn("Mobil", 80, false, true);
+				dataGrid.AddTextColumn("E-mail", 120, false, true);
+			}
+
+			if( sloupce.HasFlag( VolitelneSloupce.ObdobiPojisteni ) )
+				dataGrid.AddTextColumn("Pojištěno od - do", 130, false, true);
+
 			dataGrid.AddObjectColumn( typeof ( CKRezervaceCestujiciShell ) );
 
 			dataGrid.FinishDesignMode();
@@ -210,7 +266,7 @@
 
 				foreach (CKRezervaceCestujiciShell shellRow in arrShell)
 				{
-					dataGrid.AddRow( new object[]{ 
+					var hodnoty = new System.Collections.Generic.List<object>{
 													 shellRow.Jmeno
 													,shellRow.Prijmeni
 													,shellRow.DatumNarozeni
@@ -221,8 +277,22 @@
 													,shellRow.Obec
 													,shellRow.CisloCestovnihoDokladu
 													,shellRow.PojisteniStr
-													,shellRow
-												} );
+												};
+
+					// Same order and conditions as the optional columns above.
+					if( sloupce.HasFlag( VolitelneSloupce.Kontakt ) )
+					{
+						hodnoty.Add( shellRow.Telefon );
+						hodnoty.Add( shellRow.Mobil );
+						hodnoty.Add( shellRow.Email );
+					}
+
+					if( sloupce.HasFlag( VolitelneSloupce.ObdobiPojisteni ) )
+						hodnoty.Add( shellRow.PojisteniObdobiStr );
+
+					hodnoty.Add( shellRow );
+
+					dataGrid.AddRow( hodnoty.ToArray() );
 				}
 			}
 		}
